The account tests mostly check each rule from one side only. The lockout test proves that six wrong passwords suspend an account, but nothing proves that five do not. Token revocation is tried only with a token nobody owns. Cleanup at login is tried only on a token that should go, never on one that should stay. Admin routes are checked only against a User token, and the delete code only against its own account. I want the opposite side of each of these rules covered, so that a rule drawn too wide or too narrow fails a test.

The suite drives the account API through the fixture's app. Most tests register a fresh phone from newPhone, read the texted password with _app.Password, and call the routes through send. Most tests prove a single outcome: a request succeeds, or a request is refused. Several rules, though, have two sides, and only one side is exercised. If a rule were drawn too broadly, the existing tests would stay green.

The clearest case is lockout. WrongPasswordsAreCountedAndTheAccountIsSuspendedAfterMoreThanFive loops six times and then expects the suspension message. An implementation that suspended after five failures, while still reporting a sixth wrong password as wrong, would pass that test. The name says "more than five", so I want a companion test that loops exactly five times. Each attempt should still give "Wrong username or password.", and the real password should then log in with 200. Today nothing asserts that the right password logs in after five failures. With the new test, five failures leave the account open and the sixth closes it, which pins the boundary from both sides.

Refresh rotation has a similar gap. The current test checks three things: the new token differs from the old one, the JWT is non-empty, and the old token then gives 400. It never uses the new token or the new JWT. A refresh that handed back a random string, or a JWT for the wrong account, would pass. I keep every existing assertion. I also read the rotated token into a variable, call /me with the refreshed JWT and expect the registered phone as userName, then refresh with the rotated token and expect 200. Finally I send a never-issued token, "UNKNOWN", to refresh-token and expect 400, the same as a used token. For that input the present suite has no expectation at all, and afterwards it has one. This also brings the refresh side in line with the word "unknown" in the neighbouring revoke test's name. To compare userName, the test now keeps the phone from newPhone instead of passing newPhone() straight into registerAndLogIn.

The revoke test sends "UNKNOWN" with a valid JWT and expects 401. Its comment attributes that to the controller's ownership check, but a token that exists nowhere cannot show ownership being checked: the controller could be refusing it only because the lookup fails. In the new test one account tries to revoke a real refresh token belonging to a second account. I expect 401, then 401 again with no JWT at all, and finally that the second account's token still refreshes with 200. The last assertion matters most. A controller that revoked first and refused afterwards would return 401 and still destroy someone else's session.

AnOldInactiveRefreshTokenIsRemovedAtTheNextLogin backdates both Created and Revoked by three days and expects the token gone after the next login. That only proves old inactive tokens are removed. It does not prove that recent ones survive, and a cleanup deleting every revoked token on login would pass. The counterpart test revokes the login's token through revoke-token, expecting 200 as in the existing revoke test. It then logs in again and expects the token string still present in RefreshTokens. I use the real revoke route rather than Db, so the token is inactive in exactly the way the API makes it inactive, with no backdating.

For the two password-replacement flows, the tests already check that the new password logs in. ForgotPassword also checks that the first password gives 400. I sharpen that last check to the message "Wrong username or password.", keeping the 400 status assertion. The replaced password should be indistinguishable from any wrong one, not refused for some other reason. ValidateResetToken has no such check, so I save _app.Password(phone) before the reset code is used. After the successful reset I expect that saved password to give 400. It has to be saved before the valid reset code is sent, because Password returns the latest text and validate-reset-token texts a new one.

The delete-code test tries a wrong code and an expired right code, then confirms that /me still answers. It never checks that the code is tied to its own account. I add two refusals before the expiry is moved, while the real code is still valid. A second registered account's JWT with this code should get 400. A request with the code but no JWT should get 401. Order matters here: done after ResetTokenExpires is moved into the past, the cross-account refusal could come from expiry alone and prove nothing. The closing comment says "neither refused delete". With four refusals that is no longer accurate, so I reword it. I also check that the second account's /me still answers 200.

For roles, AUserTokenIsRefusedOnAdminActionsAndNoTokenOnSignedInOnes covers creation and by-username with a User JWT. I extend it to the other admin lookups, /guid and /{id}, both expecting 403. The id is a plain "/1", since the role check should refuse before any lookup happens. I also add by-username with no token, expecting 401, which completes the "not authenticated" side for admin routes as well as signed-in ones.

The other side of the role rule is an admin who is not the fixture's own Admin. Admin creation is tested only with role "User". I add a test that creates an account with role "Admin" using _app.AdminJwt and expects 200 with role "Admin" in the response. The test then logs in with the texted password and reads "Admin" from /me. Last, it calls by-username for AppFixture.AdminPhone with the new JWT and expects 200. A role stored but never carried into the token would fail that final call with 403.

RegistrationIsRefusedWhenSwitchedOffOrTheAccountExists uses a second app with RegisterOn set to 0 only to show that registration is refused. A switch that blocked the whole account API would pass it. After the existing duplicate checks, the phone is registered, and I log it in through the closed client and expect 200. I send the request through send with client: closed instead of logIn, because logIn always uses the shared client.

The notification test sends one mix of flags, with only smsNotification true. A handler that ignored the request and returned fixed values matching that mix would pass. I send the inverse mix, true, false, true, read /me again and assert each flag flipped. This reuses the data variable the test already declares.

I considered putting these checks into a shared helper, such as one that asserts a status and a message together. The existing tests spell each assertion out inline, and every new case has a different shape, so a helper would add a layer without removing repetition. I also considered routes or messages the suite does not use, such as an unknown phone on forgot-password. I have no message or status to ground them in, so I limit the new expectations to routes and messages that already appear here.

Every new test takes its numbers from newPhone, so they cannot clash with each other or with AdminPhone, and none cleans up, as the header comment describes. The new tests that register a second account call registerAndLogIn twice, which gives two distinct phones. The delete test's extra account is never deleted, so its /me check stands as evidence for the shared database too. No existing assertion is loosened. The one rewritten rejection in ForgotPassword keeps its status check, and the refresh test keeps its NotEqual and NotEmpty checks on the same values.

@@ -109,6 +109,9 @@
         // message, and register-sms refuses it too.
         Assert.Equal("An account with this username already exists.", message((await send(HttpMethod.Post, "/register", new { userName = phone })).Body));
         Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Post, "/register-sms", new { userName = phone })).Status);
+        // Switching registration off closes only the registration routes; an account made before
+        // still logs in through the closed app.
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, "/authenticate", new { userName = phone, password = _app.Password(phone) }, client: closed)).Status);
     }
 
     [Fact]
@@ -135,17 +138,41 @@
     }
 
     [Fact]
+    public async Task FiveWrongPasswordsStillLeaveTheAccountOpen()
+    {
+        var phone = newPhone();
+        await send(HttpMethod.Post, "/register", new { userName = phone });
+        // Suspension comes only after more than five failures, so after exactly five the right
+        // password must still log in.
+        for (var i = 0; i < 5; i++)
+        {
+            Assert.Equal("Wrong username or password.", message((await logIn(phone, "WRONG1")).Body));
+        }
+        Assert.Equal(HttpStatusCode.OK, (await logIn(phone, _app.Password(phone))).Status);
+    }
+
+    [Fact]
     public async Task RefreshRotatesTheTokenAndTheOldOneNoLongerWorks()
     {
-        var token = (await registerAndLogIn(newPhone())).GetProperty("refreshToken").GetString();
-
-        // Refreshing with the login's token must return a different token and a new JWT, and
-        // reusing the old token afterwards gives 400.
+        var phone = newPhone();
+        var token = (await registerAndLogIn(phone)).GetProperty("refreshToken").GetString();
+
+        // Refreshing with the login's token must return a different token and a new JWT that reads
+        // the same account, and reusing the old token afterwards gives 400.
         var (status, body) = await send(HttpMethod.Post, "/refresh-token?token=" + token);
         Assert.Equal(HttpStatusCode.OK, status);
-        Assert.NotEqual(token, body.GetProperty("data").GetProperty("refreshToken").GetString());
+        var rotated = body.GetProperty("data").GetProperty("refreshToken").GetString();
+        Assert.NotEqual(token, rotated);
         Assert.NotEmpty(jwtOf(body.GetProperty("data")));
+        var me = await send(HttpMethod.Get, "/me", jwt: jwtOf(body.GetProperty("data")));
+        Assert.Equal(HttpStatusCode.OK, me.Status);
+        Assert.Equal(phone, me.Body.GetProperty("data").GetProperty("userName").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Post, "/refresh-token?token=" + token)).Status);
+
+        // The rotated token is the live one: it refreshes in turn, and a token that was never
+        // issued is refused like a used one.
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, "/refresh-token?token=" + rotated)).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Post, "/refresh-token?token=UNKNOWN")).Status);
     }
 
     [Fact]
@@ -162,6 +189,20 @@
     }
 
     [Fact]
+    public async Task ARealTokenOfAnotherAccountCannotBeRevoked()
+    {
+        var mine = await registerAndLogIn(newPhone());
+        var theirs = (await registerAndLogIn(newPhone())).GetProperty("refreshToken").GetString();
+
+        // Unlike UNKNOWN, this token exists, but it belongs to the second account, so the
+        // ownership check refuses it with 401; with no JWT at all the request is not even
+        // authenticated. Either way the token must still refresh afterwards.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await send(HttpMethod.Post, "/revoke-token?token=" + theirs, jwt: jwtOf(mine))).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await send(HttpMethod.Post, "/revoke-token?token=" + theirs)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, "/refresh-token?token=" + theirs)).Status);
+    }
+
+    [Fact]
     public async Task AnOldInactiveRefreshTokenIsRemovedAtTheNextLogin()
     {
         var phone = newPhone();
@@ -182,6 +223,20 @@
     }
 
     [Fact]
+    public async Task ARecentlyRevokedRefreshTokenIsKeptAtTheNextLogin()
+    {
+        var phone = newPhone();
+        var login = await registerAndLogIn(phone);
+        var token = login.GetProperty("refreshToken").GetString();
+        // Revoked now and created now, the token is inactive without being old, so the cleanup at
+        // the next login must leave it in place.
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, "/revoke-token?token=" + token, jwt: jwtOf(login))).Status);
+
+        Assert.Equal(HttpStatusCode.OK, (await logIn(phone, _app.Password(phone))).Status);
+        _app.Db(db => Assert.True(db.RefreshTokens.Any(x => x.Token == token)));
+    }
+
+    [Fact]
     public async Task ForgotPasswordTextsANewPasswordThatLogsIn()
     {
         var phone = newPhone();
@@ -192,7 +247,10 @@
 
         Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, "/forgot-password", new { userName = phone })).Status);
         Assert.Equal(HttpStatusCode.OK, (await logIn(phone, _app.Password(phone))).Status);
-        Assert.Equal(HttpStatusCode.BadRequest, (await logIn(phone, first)).Status);
+        var (status, body) = await logIn(phone, first);
+        Assert.Equal(HttpStatusCode.BadRequest, status);
+        // The replaced password is refused like any wrong one.
+        Assert.Equal("Wrong username or password.", message(body));
     }
 
     [Fact]
@@ -200,6 +258,9 @@
     {
         var phone = newPhone();
         await registerAndLogIn(phone);
+        // Saved before the reset, because a valid code texts a new password and Password then
+        // returns the new one.
+        var first = _app.Password(phone);
         var url = "/validate-reset-token?username=" + phone + "&token=";
         // Sets a known code, ABC123, that expired a minute ago, so the first call must report
         // expiry even though the code is right.
@@ -212,11 +273,13 @@
         Assert.Equal("The reset code has expired.", message((await send(HttpMethod.Post, url + "ABC123")).Body));
 
         // With the expiry moved five minutes ahead, a wrong code is refused with a message, and
-        // the right one returns 200 and texts a new password, which then logs in.
+        // the right one returns 200 and texts a new password, which then logs in while the first
+        // password no longer does.
         _app.Db(db => db.Accounts.Single(x => x.UserName == phone).ResetTokenExpires = DateTime.Now.AddMinutes(5));
         Assert.Equal("Wrong reset code.", message((await send(HttpMethod.Post, url + "FFFFFF")).Body));
         Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Post, url + "ABC123")).Status);
         Assert.Equal(HttpStatusCode.OK, (await logIn(phone, _app.Password(phone))).Status);
+        Assert.Equal(HttpStatusCode.BadRequest, (await logIn(phone, first)).Status);
     }
 
     [Fact]
@@ -248,6 +311,14 @@
         Assert.False(data.GetProperty("emailNotification").GetBoolean());
         Assert.True(data.GetProperty("smsNotification").GetBoolean());
         Assert.False(data.GetProperty("pushNotification").GetBoolean());
+
+        // Flipping every flag shows that each one is stored from the request rather than kept
+        // from before.
+        await send(HttpMethod.Put, "/me/notifications", new { emailNotification = true, smsNotification = false, pushNotification = true }, jwt);
+        data = (await send(HttpMethod.Get, "/me", jwt: jwt)).Body.GetProperty("data");
+        Assert.True(data.GetProperty("emailNotification").GetBoolean());
+        Assert.False(data.GetProperty("smsNotification").GetBoolean());
+        Assert.True(data.GetProperty("pushNotification").GetBoolean());
     }
 
     [Fact]
@@ -274,11 +345,18 @@
         var code = _app.LastSms[phone].Split(' ').Last();
 
         Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Delete, "/me?code=WRONG", jwt: jwt)).Status);
+        // While the real code is still valid, it belongs to this account alone: another account's
+        // JWT with it is refused, and without any JWT the request is not authenticated.
+        var other = jwtOf(await registerAndLogIn(newPhone()));
+        Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Delete, "/me?code=" + code, jwt: other)).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await send(HttpMethod.Delete, "/me?code=" + code)).Status);
         // Moving ResetTokenExpires into the past makes the real delete code count as expired.
         _app.Db(db => db.Accounts.Single(x => x.UserName == phone).ResetTokenExpires = DateTime.Now.AddMinutes(-1));
         Assert.Equal(HttpStatusCode.BadRequest, (await send(HttpMethod.Delete, "/me?code=" + code, jwt: jwt)).Status);
-        // me still answers 200, showing that neither refused delete removed the account.
+        // me still answers 200 for both accounts, showing that none of the refused deletes
+        // removed either of them.
         Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Get, "/me", jwt: jwt)).Status);
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Get, "/me", jwt: other)).Status);
     }
 
     [Fact]
@@ -291,6 +369,23 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("User", body.GetProperty("data").GetProperty("role").GetString());
         Assert.Equal(HttpStatusCode.OK, (await logIn(phone, _app.Password(phone))).Status);
+    }
+
+    [Fact]
+    public async Task AnAdminCreatedByAdminIsAllowedOnAdminActions()
+    {
+        var phone = newPhone();
+        var (status, body) = await send(HttpMethod.Post, "", new { userName = phone, role = "Admin" }, _app.AdminJwt);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("Admin", body.GetProperty("data").GetProperty("role").GetString());
+
+        // The role given at creation is the one carried by the new account's JWT, so an admin
+        // lookup that refuses a User with 403 answers this account with 200.
+        var (loginStatus, login) = await logIn(phone, _app.Password(phone));
+        Assert.Equal(HttpStatusCode.OK, loginStatus);
+        var jwt = jwtOf(login.GetProperty("data"));
+        Assert.Equal("Admin", (await send(HttpMethod.Get, "/me", jwt: jwt)).Body.GetProperty("data").GetProperty("role").GetString());
+        Assert.Equal(HttpStatusCode.OK, (await send(HttpMethod.Get, "/by-username?username=" + AppFixture.AdminPhone, jwt: jwt)).Status);
     }
 
     [Fact]
@@ -323,7 +418,10 @@
         // authenticated but not allowed versus not authenticated.
         Assert.Equal(HttpStatusCode.Forbidden, (await send(HttpMethod.Post, "", new { userName = newPhone(), role = "Admin" }, jwt)).Status);
         Assert.Equal(HttpStatusCode.Forbidden, (await send(HttpMethod.Get, "/by-username?username=" + AppFixture.AdminPhone, jwt: jwt)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await send(HttpMethod.Get, "/guid?username=" + AppFixture.AdminPhone, jwt: jwt)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await send(HttpMethod.Get, "/1", jwt: jwt)).Status);
         Assert.Equal(HttpStatusCode.Unauthorized, (await send(HttpMethod.Get, "/me")).Status);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await send(HttpMethod.Get, "/by-username?username=" + AppFixture.AdminPhone)).Status);
     }
 
     [Fact]
